The firewall registry reader can only look up an IPsec authentication set whose ID the caller already holds. There is no way to ask which phase 1 or phase 2 sets a store contains, so a set that no rule refers to can never be found or reported. Callers should be able to list the IDs of the phase 1 and phase 2 sets, separately for the local store and the group policy store, in a stable order. A store without any such sets should give an empty list. The existing lookups must keep working as they do.

Each public lookup here that returns suites takes an authSetId and hands it to GetAuthSetProposals together with a store path and the name of the phase 1 or phase 2 key. That answers "which methods does this set offer" but not "which sets are there". The callers in AuthSet work the same way: they start from an ID they already hold. An audit that wants to cover every set in a store has nothing to start from, and a set that nothing references stays out of sight.

The information is one level up from what is already read. The class summary describes a set as a key named by its ID, so the IDs are simply the names of the subkeys below the phase 1 or phase 2 key of a store. Listing them needs no new knowledge of the registry layout, only the same two path constants and two key names that the present lookups combine.

I want four public methods, one per phase and store, because that is how the existing surface is cut: GetIPsecRuleP1AuthSetSubKey and GetIPsecRuleP2AuthSetSubKey for the local store, and the same names with a Gpo ending for policy. A single method with a store argument would be shorter, but it would push the private paths or a new enum out to callers who today just pick a name. All four go through one private helper, GetAuthSetIds, so the reading is written once. Returning the methods of every set in one call is another possibility, but callers can pass each listed ID to the matching lookup, and a plain list of IDs is useful by itself.

The absent case needs a decision. The suite lookup returns null when the set is absent, which separates a missing set from one that exists without suites. For a listing that difference carries little: a store with no key for the phase and a store with an empty key both hold no sets. A machine without firewall policy probably lacks the group policy key altogether, so this will be an ordinary case, and an empty array lets a caller loop straight over the result. The comments on the new methods have to say so, since it departs from the neighbouring null.

Order matters because reports get compared. I don't want to rely on whatever order GetSubKeyNames happens to give, so the helper sorts. Registry key names ignore case, which makes OrdinalIgnoreCase the natural comparer; it also keeps IDs written in mixed case from falling into two groups. The names themselves are returned as stored, so each one can go back into a lookup unchanged.

Take a local phase 1 key with the subkeys {C3} and {b2}, shortened for the example. At present a caller who knows {b2} can get its methods, but no call reveals that {C3} exists. With the new method for that store and phase the result is {b2}, {C3}; a plain ordinal sort would have put {C3} first. If the phase 1 key is missing, the result is an array of length 0.

One trap is the replacement of default sets. Callers first ask the group policy store for the data stored under a set ID and then use that result as the ID to read. That data is a value on the key, not a subkey, so GetSubKeyNames leaves it out. This is right: the replacing set is listed under its own ID if it exists as a key, while the default ID that merely points to it isn't reported as a set. The class summary should state this.

A test should pin down the sorting with mixed case, the empty array for a missing key, that a value on the key doesn't turn up as an ID, and that phase 1 and phase 2 as well as the two stores don't mix. The paths sit under HKEY_LOCAL_MACHINE, so such a test probably needs a prepared machine. The existing lookups keep their signatures and bodies, so their callers are unaffected.

@@ -7,7 +7,9 @@
     /// <summary>
     /// IPsec authentication sets in the local firewall store and in the group policy store. A set
     /// is a key named by its ID whose subkeys "0000", "0001", ... hold one suite (proposal) each,
-    /// in preference order, with its method in the REG_SZ value "Method".
+    /// in preference order, with its method in the REG_SZ value "Method". The sets of a store can
+    /// be listed by ID; values beside the set keys, such as the replacement of a default set, are
+    /// not sets and are not listed.
     /// </summary>
     public static class RegFirewall
     {
@@ -24,9 +26,29 @@
 
         public static string[] GetIPsecRuleP2AuthSetSubKey(string authSetId) => GetAuthSetProposals(PathLocalStore, NamePhase2AuthSets, authSetId);
 
+        /// <summary>
+        /// The IDs of all phase 1 sets in the local store, empty when there are none.
+        /// </summary>
+        public static string[] GetIPsecRuleP1AuthSetIds() => GetAuthSetIds(PathLocalStore, NamePhase1AuthSets);
+
+        /// <summary>
+        /// The IDs of all phase 2 sets in the local store, empty when there are none.
+        /// </summary>
+        public static string[] GetIPsecRuleP2AuthSetIds() => GetAuthSetIds(PathLocalStore, NamePhase2AuthSets);
+
         public static string[] GetIPsecRuleP1AuthSetSubKeyGpo(string authSetId) => GetAuthSetProposals(PathGpoStore, NamePhase1AuthSets, authSetId);
 
         public static string[] GetIPsecRuleP2AuthSetSubKeyGpo(string authSetId) => GetAuthSetProposals(PathGpoStore, NamePhase2AuthSets, authSetId);
+
+        /// <summary>
+        /// The IDs of all phase 1 sets in the group policy store, empty when there are none.
+        /// </summary>
+        public static string[] GetIPsecRuleP1AuthSetIdsGpo() => GetAuthSetIds(PathGpoStore, NamePhase1AuthSets);
+
+        /// <summary>
+        /// The IDs of all phase 2 sets in the group policy store, empty when there are none.
+        /// </summary>
+        public static string[] GetIPsecRuleP2AuthSetIdsGpo() => GetAuthSetIds(PathGpoStore, NamePhase2AuthSets);
 
         /// <summary>
         /// The value named by the set ID in the store's auth set key: for a default set, the ID of
@@ -38,6 +60,22 @@
             using (RegistryKey key = baseKey.OpenSubKey(store + @"\" + authSets))
             {
                 return key?.GetValue(authSetId)?.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The IDs of the sets in the store's auth set key, which are the names of its subkeys,
+        /// sorted without regard to case. Empty, not null, when the store has no such key.
+        /// </summary>
+        private static string[] GetAuthSetIds(string store, string authSets)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default))
+            using (RegistryKey key = baseKey.OpenSubKey(store + @"\" + authSets))
+            {
+                if (key == null) { return new string[0]; }
+                return key.GetSubKeyNames()
+                    .OrderBy(o => o, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
             }
         }
 
